The spawn service keeps one player and one camera and reuses them on later requests, but there is no way to let go of them. Clean() is empty, so both instances and the remembered prefab and camera configuration outlive a clean. A caller that wants to keep the current player or camera for itself and get a fresh one next time has to trick the service, for example by deactivating the instance. Callers need a way to release the kept player or camera, either destroying it or taking it over, and Clean should tear both down.

The service remembers two pairs of state. For the player it remembers the prefab and instance it last built, plus LatestPlayerEntity. For the camera it remembers the prefab, the instance and the configuration it was last given. The header comment states the reuse rule. A new instance is built only when the prefab differs, or when the old instance is gone or inactive in the hierarchy. Otherwise the existing object is kept. That is exactly what a level or menu wants while it stays up. Nothing in the class ever forgets this state on purpose, though.

Clean(), the hook the service exposes as an IService, has an empty body. It is probably called when services are torn down, for example on a scene or session change. After such a clean the service still holds the old player, the old camera and the old configuration. Suppose a camera was spawned with RequestSpawnCamera(camPrefab, configX, false). That builds C1, applies configX with SetConfiguration and remembers configX. If C1 survives the clean and the same request comes in again, the prefab matches, the instance is active and the configuration is equal. The call returns C1 and applies nothing. A session that expects a freshly set-up camera silently gets the old one.

The player has the same gap, and one more besides. Say the player came from RequestSpawnPlayer(prefabA, p1, r1) as instance A1. A second call with prefabA and some other position p2 returns A1 unchanged, unless its graphic service has MarkForReposition set. A caller that wants to keep A1 as an ordinary scene object, say as a corpse or a cutscene double, and have a new player appear at p2 has no clean route. The only levers are passing a different prefab or deactivating A1. Both rely on side effects of the reuse check and not on any stated intent.

So I want one explicit operation per kept object, ReleasePlayer and ReleaseCamera. Each takes a destroyInstance flag. With the flag set, the kept instance is destroyed. Without it, the instance stays in the scene and is returned, and from then on the caller owns it. In both cases the service forgets the instance and the prefab, so the next request builds a fresh object. ReleasePlayer also clears LatestPlayerEntity. ReleaseCamera also clears the remembered configuration. Clean() then calls both with destroyInstance set.

I considered giving RequestSpawnPlayer and RequestSpawnCamera a force-respawn option instead. That would cover "give me a new one" but not "hand me the old one and forget it". It would also do nothing for Clean, which has no request to piggyback on. A separate release call is the smaller and more honest surface. It also leaves the signatures the other game services use untouched. Those services only ever call RequestSpawnEntity, which goes straight to SpawnEntity and keeps no state, so they are not affected.

Both request paths already contain a small release of their own: they destroy the previous instance before spawning the replacement. I mean to route those through the new methods with destroyInstance set, so the teardown rules live in one place. On the player path the existing comment about destroying the previous player before its replacement stays true. On the camera path the release now clears CurrentCameraConfiguration before the spawn, so the explicit assignment to null after SpawnEntity goes away. The comment there has to say that the release cleared it. What comes out is unchanged: a freshly spawned camera still sees a null remembered configuration, so any non-null config passes the inequality check and is applied with SetConfiguration, not blended.

There is one observable difference on the player path. LatestPlayerEntity is now set to null before the new instance is spawned, not left at its old value. In the normal flow it is reassigned from the new instance's locator before RequestSpawnPlayer returns, so callers see the same result. The difference only shows if the call throws before LatestPlayerEntity is reassigned, for example because the prefab is null. Then the entity of a player that has just been destroyed is no longer reported as the latest. The old value was wrong in that case anyway. The same reasoning applies to CurrentPlayerInstance and CurrentCameraInstance, which end up null rather than pointing at an object queued for destruction.

Inside the release methods I compare the instance with null before destroying it. That comparison uses Unity's overloaded equality, so an already destroyed object counts as null. This matters for Clean, which may run when the scene has already taken the objects down. In that case there is nothing to destroy, and nothing should be handed back either. An inactive instance is still a live object, so it is destroyed or handed over like an active one. That matches what the request paths did, since they destroyed the previous instance whatever its active state. For the same reason I return null when the kept instance is already gone, rather than the fake-null wrapper. A caller can then test the result plainly.

Resetting the prefab is not strictly needed to force a fresh build. A null instance already fails the reuse check. I still reset it so that after a release the service holds no trace of the old player or camera. It also keeps the release's meaning apart from the order of the checks in the request methods.

Now the examples under the new lines. After RequestSpawnPlayer(prefabA, p1, r1) gives A1, ReleasePlayer(false) returns A1, leaves it in the scene and sets LatestPlayerEntity to null. RequestSpawnPlayer(prefabA, p2, r2) then builds A2 at p2 with rotation r2 and refreshes LatestPlayerEntity from A2. Today the second call would have returned A1. For the camera, after C1 with configX, Clean() destroys C1 and clears the prefab, instance and configuration. The next RequestSpawnCamera(camPrefab, configX, false) builds C2 and calls SetConfiguration(configX) on it. Today it would have returned C1 and applied nothing.

A handed-over instance is deliberately not tracked any more. If the caller releases without destroying and then requests again, two players exist: the one the caller owns and the new kept one. That is the point of handing it over. The doc comment says the caller owns it, so cleaning it up is the caller's job. Releasing when nothing is kept is harmless and returns null.

Only comments need to follow. The header should mention that either kept instance can be released, and that Clean releases and destroys both. The doc comment on LatestPlayerEntity says it is null before the first spawn that yields an instance. It must now also say that it is null again after ReleasePlayer or Clean.

A test should pin down several things. ReleasePlayer(false) returns the same GameObject and does not destroy it. A following RequestSpawnPlayer with the same prefab returns a different instance at the given position. ReleasePlayer(true) destroys the kept player and returns null. LatestPlayerEntity is null after either release. After Clean, a camera request with the previous configuration spawns a new camera and applies the configuration with SetConfiguration, not BlendConfiguration. Calling either release twice in a row must not throw.

@@ -4,6 +4,8 @@
  * instance they last built. They build a new instance only when the prefab differs, or when the
  * old instance is gone or inactive in the hierarchy. Otherwise the existing player may be moved,
  * and the existing camera may take a new configuration.
+ * Either kept instance can also be released on request, destroyed or handed over to the caller,
+ * after which the next request builds a fresh one. Clean releases and destroys both.
  */
 using Fenralor.Utils.Entities;
 using Fenralor.Utils.Injection;
@@ -16,8 +18,14 @@
 namespace Game{
 	public class SpawnService : IService{
 
+		/// <summary>
+		/// Releases and destroys the kept player and camera, so nothing survives a clean of the
+		/// service and the next requests build fresh instances.
+		/// </summary>
 		public void Clean()
 		{
+			ReleasePlayer(true);
+			ReleaseCamera(true);
 			
 		}
 
@@ -51,7 +59,8 @@
 
 		/// <summary>
 		/// Refreshed from the player's service locator on each RequestSpawnPlayer call that ends
-		/// with an instance, and null before the first such call.
+		/// with an instance, null before the first such call, and null again after ReleasePlayer
+		/// or Clean.
 		/// </summary>
 		public Entity LatestPlayerEntity { get; private set; }
 
@@ -61,7 +70,7 @@
 			{
 				// The previous player is destroyed before its replacement is spawned, so repeated
 				// requests do not stack up players.
-				Object.Destroy(CurrentPlayerInstance);
+				ReleasePlayer(true);
 				CurrentPlayerPrefab = playerPrefab;
 				CurrentPlayerInstance = SpawnEntity(playerPrefab, spawnPositionIfNew, rotationIfNew, injector);
 			}
@@ -88,6 +97,33 @@
 			return CurrentPlayerInstance;
 		}
 
+		/// <summary>
+		/// Forgets the kept player so the next RequestSpawnPlayer call builds a fresh instance.
+		/// With destroyInstance set the old instance is destroyed and null is returned. Otherwise
+		/// the instance stays in the scene and is returned, and the caller owns it from then on.
+		/// Returns null when no live player is kept. LatestPlayerEntity is cleared either way.
+		/// </summary>
+		public GameObject ReleasePlayer(bool destroyInstance)
+		{
+			GameObject released = CurrentPlayerInstance;
+			CurrentPlayerInstance = null;
+			CurrentPlayerPrefab = null;
+			LatestPlayerEntity = null;
+
+			if(released == null)
+			{
+				return null;
+			}
+
+			if(destroyInstance)
+			{
+				Object.Destroy(released);
+				return null;
+			}
+
+			return released;
+		}
+
 		GameObject _currentCameraInstance;
 		private GameObject CurrentCameraInstance
 		{
@@ -134,13 +170,12 @@
 		{
 			if(CurrentCameraPrefab != cameraPrefab || CurrentCameraInstance == null || !CurrentCameraInstance.activeInHierarchy)
 			{
-				Object.Destroy(CurrentCameraInstance);
+				ReleaseCamera(true);
 				CurrentCameraPrefab = cameraPrefab;
 				CurrentCameraInstance = SpawnEntity(cameraPrefab, Vector3.zero, Quaternion.identity, injector);
-				// Clearing the remembered configuration makes the check below pass for any
-				// non-null config. A freshly spawned camera therefore takes its configuration with
-				// SetConfiguration rather than a blend.
-				CurrentCameraConfiguration = null;
+				// The release above cleared the remembered configuration, which makes the check
+				// below pass for any non-null config. A freshly spawned camera therefore takes its
+				// configuration with SetConfiguration rather than a blend.
 				
 				if(CurrentCameraConfiguration != config && CurrentCameraInstance != null)
 				{
@@ -173,6 +208,34 @@
 			return CurrentCameraInstance;
 		}
 
+		/// <summary>
+		/// Forgets the kept camera and its remembered configuration, so the next
+		/// RequestSpawnCamera call builds a fresh instance and applies its configuration with
+		/// SetConfiguration. With destroyInstance set the old instance is destroyed and null is
+		/// returned. Otherwise the instance stays in the scene and is returned, and the caller owns
+		/// it from then on. Returns null when no live camera is kept.
+		/// </summary>
+		public GameObject ReleaseCamera(bool destroyInstance)
+		{
+			GameObject released = CurrentCameraInstance;
+			CurrentCameraInstance = null;
+			CurrentCameraPrefab = null;
+			CurrentCameraConfiguration = null;
+
+			if(released == null)
+			{
+				return null;
+			}
+
+			if(destroyInstance)
+			{
+				Object.Destroy(released);
+				return null;
+			}
+
+			return released;
+		}
+
 		public GameObject RequestSpawnEntity(GameObject entityPrefab, InterfaceInjector injector)
 		{
 			return SpawnEntity(entityPrefab, Vector3.zero, Quaternion.identity, injector);
